Code that starts or disconnects a data provider often has to know when the provider has settled into a particular connection state. Today the contract offers only a momentary state and a change event, so each caller must build its own blocking wait, and it is easy to miss a change that happens just before the handler is attached. Callers should be able to block, with a time limit, until any provider is in one of several states they choose, and learn whether that happened. Existing provider implementations must keep compiling unchanged.

The contract describes connection state in two forms: a ConnectionState property that answers for the instant of the call, and a ConnectionStateChanged event that announces a move. Nothing in it joins the two. Start returns a bool, but nothing beside it says whether the connection is up by the time it returns, and BeginShutdown returns nothing at all. Code that must not proceed before a provider has settled has to write the wait itself.

That hand-written wait is short but easy to get wrong. Suppose a caller reads ConnectionState, sees it is not the one it wants, and then attaches a handler. If the provider moves to the wanted state between those two steps, the event has already gone and the caller sleeps through its whole timeout, although the provider is ready. The other obvious form, reading the property in a loop with a sleep, reacts late and can skip a short-lived state entirely. The right order is to attach first and look second, and that belongs in one place beside the contract.

Adding a member to the interface would be the direct route, but every class that implements it would then have to supply that member. DataProviderBase is one such class, and there are probably others outside it. An extension method in the same namespace avoids this: it needs only the property and the event that every provider already has, and it is also available through derived interfaces such as IBaseLookupDataProvider. It does require a build with extension method support, which I would confirm for the project's target framework.

I let the caller pass several states rather than one. Someone waiting for a connection usually also wants to stop waiting when the attempt has clearly failed, and with a single state that failure would cost the full timeout. The method returns true when one of the states was met and false otherwise; the caller then reads ConnectionState or LastError to see which outcome it got. I don't assume the names of any states, and I don't decide on the caller's behalf which ones count as final.

Take a provider that reaches the wanted state 200 milliseconds after Start, with a limit of 10 seconds. With the contract as it stands, a caller that checks at 199 milliseconds and attaches its handler at 201 hears nothing and gives up after the 10 seconds. With the new method the handler is attached before the first look, so a move at 200 milliseconds is caught either by that look or by the handler, and the call returns true almost at once. If the provider never gets there, the call returns false after 10 seconds.

The handler reads the provider's own ConnectionState instead of the event arguments, so the result depends on the property being up to date when the event is raised. DataProviderBase raises the event with the state in its arguments, but whether it stores the value first still has to be checked. I state that order in a comment on the event, and I look at the property once more after a timeout, so a provider that raises early gives a late true rather than a wrong false.

Two threading points shape the body. The handler may still be running on the provider's thread when the wait ends, so closing the wait handle there could make its Set call throw inside the provider; I leave the handle to the finalizer and say why. The handler itself is removed in a finally block, so a wait that times out, or one given an invalid timeout that makes WaitOne throw, leaves nothing attached to the event.

The remaining danger is the calling thread. If a provider raises its events through the main form, waiting on that form's thread blocks the very change being waited for, and the same holds for a caller that keeps the provider's Lock. Pumping messages during the wait would invite reentrancy, so I document the restriction instead. An empty list of states simply runs out the timeout and returns false.

Tests can use a small fake provider whose state and event are driven by hand. They should pin an immediate true when the state already matches, true when the change comes from another thread during the wait, true for the second of two listed states, and false after a short timeout. One more should confirm that the event has no subscribers left after both a successful wait and a timed-out one.

@@ -2,7 +2,8 @@
  * Declares the contract that every provider interface in this namespace and IBroker extend: start
  * and synchronous or asynchronous shutdown, saving and loading private and global properties to
  * streams, identity, connection state with last error and delay, error, message, state, property
- * and server time stamp events, the current Instrument, and a real-time flag.
+ * and server time stamp events, the current Instrument, and a real-time flag. A companion static
+ * class lets callers block until a provider is in one of several connection states.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 		object StaticLock { get; }
 
 		void Disconnect();
+		/// <summary>
+		/// The provider may still be connecting when this returns; use
+		/// <see cref="DataProviderConnectionExtensions.WaitForConnectionState"/> to wait for the outcome.
+		/// </summary>
 		bool Start();
 		bool Shutdown();
 		bool Shutdown( bool resetConnectionState );
@@ -34,6 +39,9 @@
 		Guid Guid{ get; }
 		string Name{ get; }
 	
+		/// <summary>
+		/// The state at the moment of the call.
+		/// </summary>
 		ConnectionState ConnectionState{ get; }
 		string LastError{ get; }
 		bool Delayed{ get; }
@@ -47,6 +55,10 @@
 		event ConnectionErrorEventHandler ConnectionError;
 		event ErrorEventHandler Error;
 		event MessageEventHandler Message;
+		/// <summary>
+		/// Should be raised after ConnectionState holds the new value, because
+		/// <see cref="DataProviderConnectionExtensions.WaitForConnectionState"/> reads it in its handler.
+		/// </summary>
 		event ConnectionStateEventHandler ConnectionStateChanged;
 		event EventHandler PropertyChanged;
 		/// <summary>
@@ -78,4 +90,37 @@
 		string WebSymbolGuideLink { get; }
 		string WebSupportedExchangesLink { get; }
 	}
+
+	public static class DataProviderConnectionExtensions
+	{
+		/// <summary>
+		/// Blocks until the provider is in one of the given states or the timeout runs out. Returns
+		/// true if one of the states was met. Do not call this while holding the provider's Lock or
+		/// on a thread it needs to raise its events, such as the thread of AppMainForm.
+		/// </summary>
+		public static bool WaitForConnectionState( this IDataProvider provider, TimeSpan timeout, params ConnectionState[] states )
+		{
+			// Not closed here: a handler already running on another thread may still set it
+			// after the wait has ended.
+			ManualResetEvent reached = new ManualResetEvent( false );
+			ConnectionStateEventHandler handler = delegate
+			{
+				if( Array.IndexOf( states, provider.ConnectionState ) >= 0 )
+					reached.Set();
+			};
+
+			// Attach before the first look, so that no change can fall between the two.
+			provider.ConnectionStateChanged += handler;
+			try
+			{
+				return Array.IndexOf( states, provider.ConnectionState ) >= 0
+					|| reached.WaitOne( timeout, false )
+					|| Array.IndexOf( states, provider.ConnectionState ) >= 0;
+			}
+			finally
+			{
+				provider.ConnectionStateChanged -= handler;
+			}
+		}
+	}
 }
